The collection screen fills its monster grid and achievement list with one copied block per slot: six near-identical blocks for the monster slots, a six-way switch for their registration flags, and three copied blocks for the achievement rows. The three-digit sprite naming rule is also written out twice, once for the grid and once for the detail window. Any change to how a slot or row is shown has to be repeated in every copy, and a missed copy would make one slot behave differently. Please restructure this so each rule exists once, with identical on-screen behaviour.

Today monsterCollectionUpdate works out six monster numbers, monsterNo1 to monsterNo6, from pageOffset. It then runs the same steps six times. Each time it builds a sprite path padded to three digits, checks monsterList.Contains, loads either that sprite or "Monster/monnone" into monsterImageN, and sets monsterCheckN. detailMonsterCheck reads those six flags through a switch with one case per button number. achieveCollectionUpdate repeats its own icon, title and hint block three times, once for each achieveNo. It also wraps that work in a second achieveList != null check that can never fail, because the outer check is the same. monsterDetailUpdate builds its sprite and controller paths with its own copy of the padding rule.

All these copies share one cause: each slot and row is a separately named field, so the code can only reach them by name. Nothing lets it index into them. The per-slot logic is the same every time. Only the field names and the number offset change.

My plan is to gather the fields into arrays once and write each rule a single time as a loop over the index. The public fields monsterImage1 to monsterImage6, achieveIconImage1 to achieveIconImage3, achieveTitle1 to achieveTitle3 and achieveText1 to achieveText3 must stay exactly as they are. The host scene table assigns fields on the collection object when it registers the scene, and the inspector wiring depends on these names too. So I will not replace them with public arrays. Instead, Start builds private arrays from them right after it fetches the two animators. That is before the first monsterCollectionUpdate and achieveCollectionUpdate calls, so both updates always find the arrays filled. The host probably assigns the fields before Start runs, which is how the rest of Start already treats them. A caveat that still has to be checked: if a slot field were reassigned after Start, the arrays would keep the old reference. I know of nothing that does this.

The six private monsterCheck fields become one private bool array. I allocate it at the declaration rather than in Start. Today a slot tap that arrives before the first fill finds all flags false and returns false. With the array allocated at the declaration, that stays true instead of failing on a missing array. The array is private, so no other code depends on the old names.

detailMonsterCheck then becomes a bounds check plus an index. A buttonNo below 1 or above the array length returns false, which is exactly what the switch does for any number outside 1 to 6. Otherwise it returns the flag at buttonNo - 1. For buttonNo 2 on page 1 with monster 2 registered, the switch returns true from case 2 today. The new version returns element 1, which monsterCollectionUpdate has set to true. For buttonNo 7, both versions return false.

In monsterCollectionUpdate the loop runs over the slot images. For slot i it uses monster number pageOffset + i + 1, which is the same arithmetic as the old monsterNo1 to monsterNo6. On page 3 pageOffset is 12, so slots 1 to 6 still show 13 to 18. The loop sets the flag at i to true or false in the same branches as before. That keeps the rule that flags from the previous page do not carry over. Sprites are still loaded with Resources.Load and cast to Sprite, and the slots are still handled in ascending order.

The padding rule moves into one private helper. It takes a monster number and a suffix and returns "Monster/mon0" + number + suffix for numbers of 10 and above, or "Monster/mon00" + number + suffix otherwise. A numeric format string would be tidier, but it gives different text once a number reaches 100. I would rather keep the exact string construction of the existing lines than reason about whether such numbers can appear. The grid passes "a", and monsterDetailUpdate passes "a" and "con". For example, page 3 with button 4 gives num 16. The old lines build "Monster/mon016a" and "Monster/mon016con", and the helper builds the same two strings. Monster 7 gives "Monster/mon007a" in both versions.

For achievements the loop covers the three rows and uses achievement number pageOffset + i + 1. On page 2 it shows 4, 5 and 6, as now. The "achieveon" and "achieveoff" paths move out of the loop, and the redundant inner null check goes. Within each row the order of work is unchanged: the icon is loaded first, then the title is set from getAchieveTitle or to "?????", then the text from getAchieveHint. The hint is still shown for an unearned achievement. MasterData is therefore called with the same numbers in the same order.

Loop bounds come from the array lengths, not from monsterPageItemNum or achievePageItemNum. Those counts are tied to how many slot fields exist, and in practice they are equal: 6 and 3. Using the lengths rules out an index past the end if someone changed the page size alone. The flag array is declared with length 6 to match the six monster slots. The loop writes flags over the same slot range it fills, and detailMonsterCheck reads them with its own bound.

Several comments become false and must be mended. The doc comment on the flags described six fields. The Start comment says monsterCollectionUpdate sets monsterCheck1 to monsterCheck6. The monsterDetailUpdate comment says its paths are padded "the same way as in monsterCollectionUpdate", which is now literally the same helper. The slot-by-slot comments inside the old update bodies disappear along with the copies, and their content moves into the loop and the helper.

For callers nothing changes. onMonsterDetailCheck, onMonsterDetailClose, both page cursors and both tab buttons keep their signatures and sounds. They also keep their effects, so the existing test taps on slot 2, slot 1, the close button, the forward cursors and the achievement tab should all produce the same sprites, texts and window state.

A test should check three things. A registered monster on page 2, slot 1, loads the sprite for monster 7 and opens the detail window. An unregistered slot stays closed and silent. After moving from a page with a registered slot to a page without one, that slot's flag is false. It should also check an out-of-range button number such as 0 or 7, and confirm that the achievement rows on page 2 show "?????" and the hints for unearned numbers 4 to 6.

@@ -60,15 +60,17 @@
     public Image monsterImage6;
 
     /// <summary>
-    /// Set by monsterCollectionUpdate to whether the slot's monster is in monsterList, and read by
-    /// detailMonsterCheck to decide whether the slot can open the detail window.
-    /// </summary>
-    private bool monsterCheck1;
-    private bool monsterCheck2;
-    private bool monsterCheck3;
-    private bool monsterCheck4;
-    private bool monsterCheck5;
-    private bool monsterCheck6;
+    /// monsterImage1 to monsterImage6 in slot order, collected in Start so the grid is filled by
+    /// slot index instead of one block per slot.
+    /// </summary>
+    private Image[] monsterImages;
+
+    /// <summary>
+    /// Element k - 1 is set by monsterCollectionUpdate to whether slot k's monster is in
+    /// monsterList, and read by detailMonsterCheck to decide whether the slot can open the detail
+    /// window. Allocated here so every slot counts as unregistered until the first fill.
+    /// </summary>
+    private bool[] monsterChecks = new bool[6];
 
     /// <summary>
     /// Row k (1 to 3) shows achievement number (page - 1) * 3 + k, so page 2 shows achievements 4,
@@ -84,6 +86,14 @@
     public Text achieveText1;
     public Text achieveText2;
     public Text achieveText3;
+
+    /// <summary>
+    /// The achievement row fields in row order, collected in Start so the list is filled by row
+    /// index instead of one block per row.
+    /// </summary>
+    private Image[] achieveIconImages;
+    private Text[] achieveTitles;
+    private Text[] achieveTexts;
 
     /// <summary>
     /// Labels in the form "current / max"; Start and the cursor handlers rewrite them, the update
@@ -138,6 +148,12 @@
         monsterDetailAnimator = monsterDetailImage.GetComponent<Animator>();
         monsterDetailWindowAnimator = monsterDetailWindow.GetComponent<Animator>();
 
+        // スロットと行の配列化
+        monsterImages = new Image[] { monsterImage1, monsterImage2, monsterImage3, monsterImage4, monsterImage5, monsterImage6 };
+        achieveIconImages = new Image[] { achieveIconImage1, achieveIconImage2, achieveIconImage3 };
+        achieveTitles = new Text[] { achieveTitle1, achieveTitle2, achieveTitle3 };
+        achieveTexts = new Text[] { achieveText1, achieveText2, achieveText3 };
+
         // タブ状態の初期化
         monsterDetailPanel.SetActive(false);
         // Only the achievement panel is hidden, so the monster tab is the one shown first,
@@ -177,8 +193,8 @@
         monsterPageIndex = 1;
         // The label is set here because monsterCollectionUpdate fills only the slots.
         monsterPageText.text = monsterPageIndex.ToString() + " / " + monsterPageMaxIndex.ToString();
-        // Besides the images, this sets monsterCheck1 to monsterCheck6, which onMonsterDetailCheck
-        // depends on.
+        // Besides the images, this sets the per-slot flags in monsterChecks, which
+        // onMonsterDetailCheck depends on.
         monsterCollectionUpdate();
 
         // アチーブ図鑑ページの初期化
@@ -395,62 +411,13 @@
     // モンスターの図鑑登録確認
     private bool detailMonsterCheck(int buttonNo) {
 
-        // A buttonNo outside 1 to 6 matches no case and returns false, so no window opens for it.
-        bool isCheck = false;
+        // A buttonNo outside 1 to 6 has no flag and returns false, so no window opens for it.
+        if (buttonNo < 1 || buttonNo > monsterChecks.Length) {
+            return false;
+        }
 
         // 登録確認
-        switch (buttonNo) {
-
-            // ボタン番号1
-            case 1: {
-                    if (monsterCheck1) {
-                        isCheck = true;
-                    }
-                    break;
-                }
-
-            // ボタン番号2
-            case 2: {
-                    if (monsterCheck2) {
-                        isCheck = true;
-                    }
-                    break;
-                }
-
-            // ボタン番号3
-            case 3: {
-                    if (monsterCheck3) {
-                        isCheck = true;
-                    }
-                    break;
-                }
-
-            // ボタン番号4
-            case 4: {
-                    if (monsterCheck4) {
-                        isCheck = true;
-                    }
-                    break;
-                }
-
-            // ボタン番号5
-            case 5: {
-                    if (monsterCheck5) {
-                        isCheck = true;
-                    }
-                    break;
-                }
-
-            // ボタン番号6
-            case 6: {
-                    if (monsterCheck6) {
-                        isCheck = true;
-                    }
-                    break;
-                }
-        }
-
-        return isCheck;
+        return monsterChecks[buttonNo - 1];
     }
 
     // モンスター図鑑更新メソッド
@@ -462,134 +429,27 @@
             // 番号割り出し
             int pageOffset = (monsterPageIndex - 1) * monsterPageItemNum;
             // Page 3 gives pageOffset (3 - 1) * 6 = 12 and monster numbers 13 to 18.
-            int monsterNo1 = pageOffset + 1;
-            int monsterNo2 = pageOffset + 2;
-            int monsterNo3 = pageOffset + 3;
-            int monsterNo4 = pageOffset + 4;
-            int monsterNo5 = pageOffset + 5;
-            int monsterNo6 = pageOffset + 6;
 
             // いないモンスター画像配置
             string spriteNonePath = "Monster/monnone";
 
-            // モンスター１体目
-            string spritePath1 = string.Empty;
-            // Numbers are padded to three digits: 7 gives "Monster/mon007a" and 13 gives
-            // "Monster/mon013a".
-            if (monsterNo1 >= 10) {
-                spritePath1 = "Monster/mon0" + monsterNo1.ToString() + "a";
-            }
-            else {
-                spritePath1 = "Monster/mon00" + monsterNo1.ToString() + "a";
-            }
-
-            // 図鑑リストとの比較（表示制御）
-            if (monsterList.Contains(monsterNo1)) {
-                // A registered monster shows its own sprite and enables its slot's detail window;
-                // otherwise the placeholder sprite is shown and the flag is cleared, so flags from
-                // the previous page do not carry over.
-                monsterImage1.sprite = Resources.Load(spritePath1, typeof(Sprite)) as Sprite;
-                monsterCheck1 = true;
-            }
-            else {
-                monsterImage1.sprite = Resources.Load(spriteNonePath, typeof(Sprite)) as Sprite;
-                monsterCheck1 = false;
-            }
-
-            // モンスター２体目
-            string spritePath2 = string.Empty;
-            // Slots 2 to 6 repeat slot 1's steps with their own number, image and flag.
-            if (monsterNo2 >= 10) {
-                spritePath2 = "Monster/mon0" + monsterNo2.ToString() + "a";
-            }
-            else {
-                spritePath2 = "Monster/mon00" + monsterNo2.ToString() + "a";
-            }
-
-            // 図鑑リストとの比較（表示制御）
-            if (monsterList.Contains(monsterNo2)) {
-                monsterImage2.sprite = Resources.Load(spritePath2, typeof(Sprite)) as Sprite;
-                monsterCheck2 = true;
-            }
-            else {
-                monsterImage2.sprite = Resources.Load(spriteNonePath, typeof(Sprite)) as Sprite;
-                monsterCheck2 = false;
-            }
-
-            // モンスター３体目
-            string spritePath3 = string.Empty;
-            if (monsterNo3 >= 10) {
-                spritePath3 = "Monster/mon0" + monsterNo3.ToString() + "a";
-            }
-            else {
-                spritePath3 = "Monster/mon00" + monsterNo3.ToString() + "a";
-            }
-
-            // 図鑑リストとの比較（表示制御）
-            if (monsterList.Contains(monsterNo3)) {
-                monsterImage3.sprite = Resources.Load(spritePath3, typeof(Sprite)) as Sprite;
-                monsterCheck3 = true;
-            }
-            else {
-                monsterImage3.sprite = Resources.Load(spriteNonePath, typeof(Sprite)) as Sprite;
-                monsterCheck3 = false;
-            }
-
-            // モンスター４体目
-            string spritePath4 = string.Empty;
-            if (monsterNo4 >= 10) {
-                spritePath4 = "Monster/mon0" + monsterNo4.ToString() + "a";
-            }
-            else {
-                spritePath4 = "Monster/mon00" + monsterNo4.ToString() + "a";
-            }
-
-            // 図鑑リストとの比較（表示制御）
-            if (monsterList.Contains(monsterNo4)) {
-                monsterImage4.sprite = Resources.Load(spritePath4, typeof(Sprite)) as Sprite;
-                monsterCheck4 = true;
-            }
-            else {
-                monsterImage4.sprite = Resources.Load(spriteNonePath, typeof(Sprite)) as Sprite;
-                monsterCheck4 = false;
-            }
-
-            // モンスター５体目
-            string spritePath5 = string.Empty;
-            if (monsterNo5 >= 10) {
-                spritePath5 = "Monster/mon0" + monsterNo5.ToString() + "a";
-            }
-            else {
-                spritePath5 = "Monster/mon00" + monsterNo5.ToString() + "a";
-            }
-
-            // 図鑑リストとの比較（表示制御）
-            if (monsterList.Contains(monsterNo5)) {
-                monsterImage5.sprite = Resources.Load(spritePath5, typeof(Sprite)) as Sprite;
-                monsterCheck5 = true;
-            }
-            else {
-                monsterImage5.sprite = Resources.Load(spriteNonePath, typeof(Sprite)) as Sprite;
-                monsterCheck5 = false;
-            }
-
-            // モンスター６体目
-            string spritePath6 = string.Empty;
-            if (monsterNo6 >= 10) {
-                spritePath6 = "Monster/mon0" + monsterNo6.ToString() + "a";
-            }
-            else {
-                spritePath6 = "Monster/mon00" + monsterNo6.ToString() + "a";
-            }
-
-            // 図鑑リストとの比較（表示制御）
-            if (monsterList.Contains(monsterNo6)) {
-                monsterImage6.sprite = Resources.Load(spritePath6, typeof(Sprite)) as Sprite;
-                monsterCheck6 = true;
-            }
-            else {
-                monsterImage6.sprite = Resources.Load(spriteNonePath, typeof(Sprite)) as Sprite;
-                monsterCheck6 = false;
+            // スロットごとの表示制御
+            for (int i = 0; i < monsterImages.Length; i++) {
+                // Slot i + 1 shows monster pageOffset + i + 1.
+                int monsterNo = pageOffset + i + 1;
+
+                // 図鑑リストとの比較（表示制御）
+                if (monsterList.Contains(monsterNo)) {
+                    // A registered monster shows its own sprite and enables its slot's detail
+                    // window; otherwise the placeholder sprite is shown and the flag is cleared,
+                    // so flags from the previous page do not carry over.
+                    monsterImages[i].sprite = Resources.Load(monsterResourcePath(monsterNo, "a"), typeof(Sprite)) as Sprite;
+                    monsterChecks[i] = true;
+                }
+                else {
+                    monsterImages[i].sprite = Resources.Load(spriteNonePath, typeof(Sprite)) as Sprite;
+                    monsterChecks[i] = false;
+                }
             }
         }
     }
@@ -601,22 +461,11 @@
         int num = (monsterPageIndex - 1) * monsterPageItemNum + buttonNo;
 
         // 番号からモンスターシートを参照
-        string path1;
-        // path1 names the sprite and path2 the animator controller, both padded to three digits
-        // the same way as in monsterCollectionUpdate.
-        string path2;
-
-        // 番号に応じたパスを作成
-        if (num >= 10) {
-            // Example: page 3 with button 4 gives num (3 - 1) * 6 + 4 = 16, so the paths are
-            // "Monster/mon016a" and "Monster/mon016con".
-            path1 = "Monster/mon0" + num.ToString() + "a";
-            path2 = "Monster/mon0" + num.ToString() + "con";
-        }
-        else {
-            path1 = "Monster/mon00" + num.ToString() + "a";
-            path2 = "Monster/mon00" + num.ToString() + "con";
-        }
+        // path1 names the sprite and path2 the animator controller, built by the same padding
+        // rule as the grid. Example: page 3 with button 4 gives num (3 - 1) * 6 + 4 = 16, so the
+        // paths are "Monster/mon016a" and "Monster/mon016con".
+        string path1 = monsterResourcePath(num, "a");
+        string path2 = monsterResourcePath(num, "con");
 
         // 参照ファイルのパスを当てはめて取得
         monsterDetailImage.sprite = Resources.Load(path1, typeof(Sprite)) as Sprite;
@@ -629,6 +478,19 @@
         monsterDetailText.text = MasterData.getMonsterText(num);
     }
 
+    // モンスターリソースパス作成メソッド
+    private string monsterResourcePath(int monsterNo, string suffix) {
+
+        // Numbers are padded to three digits: 7 with "a" gives "Monster/mon007a" and 13 with "a"
+        // gives "Monster/mon013a".
+        if (monsterNo >= 10) {
+            return "Monster/mon0" + monsterNo.ToString() + suffix;
+        }
+        else {
+            return "Monster/mon00" + monsterNo.ToString() + suffix;
+        }
+    }
+
     // アチーブ図鑑更新メソッド
     private void achieveCollectionUpdate() {
 
@@ -638,57 +500,31 @@
             // 番号割り出し
             int pageOffset = (achievePageIndex - 1) * achievePageItemNum;
             // Page 2 gives pageOffset (2 - 1) * 3 = 3 and achievements 4, 5 and 6.
-            int achieveNo1 = pageOffset + 1;
-            int achieveNo2 = pageOffset + 2;
-            int achieveNo3 = pageOffset + 3;
+
+            // アイコン配置
+            string spriteOnPath = "achieveon";
+            // These icon sprites are loaded from the top level of Resources, unlike the monster
+            // sprites under "Monster/".
+            string spriteOffPath = "achieveoff";
 
             // アチーブメント一覧
-            if (achieveList != null) {
-
-                // アイコン配置
-                string spriteOnPath = "achieveon";
-                // These icon sprites are loaded from the top level of Resources, unlike the
-                // monster sprites under "Monster/".
-                string spriteOffPath = "achieveoff";
+            for (int i = 0; i < achieveIconImages.Length; i++) {
+                // Row i + 1 shows achievement pageOffset + i + 1.
+                int achieveNo = pageOffset + i + 1;
 
                 // 番号とリストの照会
-                if (achieveList.Contains(achieveNo1)) {
+                if (achieveList.Contains(achieveNo)) {
                     // An earned achievement shows its icon and title; an unearned one shows the
                     // other icon and "?????" as title but still shows its hint.
-                    achieveIconImage1.sprite = Resources.Load(spriteOnPath, typeof(Sprite)) as Sprite;
-                    achieveTitle1.text = MasterData.getAchieveTitle(achieveNo1);
-                    achieveText1.text = MasterData.getAchieveHint(achieveNo1);
+                    achieveIconImages[i].sprite = Resources.Load(spriteOnPath, typeof(Sprite)) as Sprite;
+                    achieveTitles[i].text = MasterData.getAchieveTitle(achieveNo);
+                    achieveTexts[i].text = MasterData.getAchieveHint(achieveNo);
                 }
                 else {
-                    achieveIconImage1.sprite = Resources.Load(spriteOffPath, typeof(Sprite)) as Sprite;
-                    achieveTitle1.text = "?????";
-                    achieveText1.text = MasterData.getAchieveHint(achieveNo1);
+                    achieveIconImages[i].sprite = Resources.Load(spriteOffPath, typeof(Sprite)) as Sprite;
+                    achieveTitles[i].text = "?????";
+                    achieveTexts[i].text = MasterData.getAchieveHint(achieveNo);
                 }
-
-                // 番号とリストの照会
-                if (achieveList.Contains(achieveNo2)) {
-                    // Rows 2 and 3 follow the same rule with their own numbers.
-                    achieveIconImage2.sprite = Resources.Load(spriteOnPath, typeof(Sprite)) as Sprite;
-                    achieveTitle2.text = MasterData.getAchieveTitle(achieveNo2);
-                    achieveText2.text = MasterData.getAchieveHint(achieveNo2);
-                }
-                else {
-                    achieveIconImage2.sprite = Resources.Load(spriteOffPath, typeof(Sprite)) as Sprite;
-                    achieveTitle2.text = "?????";
-                    achieveText2.text = MasterData.getAchieveHint(achieveNo2);
-                }
-
-                // 番号とリストの照会
-                if (achieveList.Contains(achieveNo3)) {
-                    achieveIconImage3.sprite = Resources.Load(spriteOnPath, typeof(Sprite)) as Sprite;
-                    achieveTitle3.text = MasterData.getAchieveTitle(achieveNo3);
-                    achieveText3.text = MasterData.getAchieveHint(achieveNo3);
-                }
-                else {
-                    achieveIconImage3.sprite = Resources.Load(spriteOffPath, typeof(Sprite)) as Sprite;
-                    achieveTitle3.text = "?????";
-                    achieveText3.text = MasterData.getAchieveHint(achieveNo3);
-                }
             }
         }
     }
